The text comparison tests only ever open the pair with a.txt on the left, so nothing shows that alignment, numbering and difference types are worked out from each view's own side rather than fixed to the first file. A few cases also stop short. A single file's line numbers are never read. Two identical files are never checked for showing no differences. After the reread, only the right text column is checked. The tests should also cover the pair opened in reverse order, and check numbers, types and counts in those other cases.

OpenPair writes a.txt and b.txt and always hands them to AddPage in that order, so _left is always the five-line "one, two, three, gone, four" file. LinesAlignWithPaddingColoursAndNumbers then pins the padding, the numbering and the types from that one arrangement. Row 3 is Add on the left and Remove on the right, and row 5 is the reverse. The comment says the types are "seen from each side". Nothing, though, would catch a viewer that always took the first file as the base and labelled rows by file rather than by side.

The simplest way to check this is to let OpenPair open the same two files the other way round. I give it an optional swapped parameter that defaults to false, so every existing call to OpenPair() keeps opening a.txt on the left. I keep the two Write results in locals declared with var. Write's result already goes straight into the array for AddPage, and var keeps its existing type without my having to spell it out. The array is then built as b, a or a, b. Writing a second helper would repeat the file contents, and those contents are the heart of the fixture.

With swapped set, the left view holds "one, 2, three, four, added" and the right holds the file with "gone". If alignment is symmetric, the text columns simply trade places. Left becomes "one", "2", "three", "", "four", "added", and right becomes "one", "two", "three", "gone", "four", "". The numbers trade with them: left 1, 2, 3, blank, 4, 5 and right 1 to 5 then blank.

The types follow the rule the first test already implies. The side with the padding row reads Remove, and the side with the lone line reads Add. So the swapped left should read None, Change, None, Remove, None, Add, which is exactly what the right read before, and the right mirrors it. The counts should not move. Rows 0, 2 and 4 still match, so CountNone is 3. This time the padding sits at row 3 on the left, so it is the left DiffInfo whose CountNotExists is 1.

The single-file test checks only the text and the types. The pair test shows that column 0 numbers real lines from 1, so for "one\ntwo\n" the numbers should be "1" and "2". A file alone has no padding, so every number should be filled in. That is one extra assertion and needs no new helper.

ScrollingOneViewScrollsItsPartner already opens two identical 200-line files. Its comment leans on their being identical, yet nothing checks that the viewer agrees. Before scrolling, I check that all 200 rows on both sides are None, that CountNone on the left is 200 (every row matches, by the same rule that gives 3 for the pair), and that CountNotExists on the right is 0. I build the expected types with Enumerable.Repeat, since System.Linq is already imported and Enumerable.Range is already in use there.

In RefreshRereadsTheFiles, b shrinks to "one\n" and the test checks only the right text column: "one" then four empty rows. That same arrangement fixes the rest of the picture. The left still holds a's five lines, "one", "two", "three", "gone", "four". The left numbers run 1 to 5, and the right numbers are "1" followed by four blanks. Row 0 is None on both sides. Rows 1 to 4 are Add on the left, where the lines stand alone, and Remove on the right, where the padding is.

Checking the left and the types shows that the reread rebuilds both views and recolours them, rather than only refilling one grid. I keep reading through View<TextViewer>(0) and (1) as the test already does, and not through _left and _right, because the reread may replace the views.

Take one example row, row 3 of the pair. Today the only arrangement is left "gone" over right "", typed Add over Remove. With the swapped option the same row is left "" over right "gone", typed Remove over Add, and the padding count of 1 can now be checked on the left DiffInfo. For the refreshed pair, today only the right texts { "one", "", "", "", "" } are checked. With the added assertions, the right types { None, Remove, Remove, Remove, Remove } and the left types { None, Add, Add, Add, Add } are checked too.

Edge cases are mostly about defaults. OpenPair() without an argument must still give exactly the current order, or the navigation and detail tests would shift. The optional parameter guarantees that. The Repeat array must have 200 elements to match the 200 rows the test writes, and Types returns one entry per row, so Assert.Equal compares their lengths as well.

The header comment describes OpenPair as opening "two five-line files" and keeping their views. I extend it to say that the pair can also be opened in reverse order and that identical files are covered, so the summary stays true. No existing assertion is loosened or removed. Every new check uses the Column, Types and DiffInfo members the file already uses, so no new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Tests text comparison in TextViewer. OpenPair opens two five-line files that differ by one
- * changed, one removed and one added line, and keeps their views in _left and _right. Column reads
- * one column's text, and Types reads the difference type behind each line's back colour. The tests
- * cover alignment and numbering, single files, encodings, the character diff window, navigation
+ * changed, one removed and one added line, and keeps their views in _left and _right; it can also
+ * open the same pair in reverse order. Column reads one column's text, and Types reads the
+ * difference type behind each line's back colour. The tests cover alignment and numbering from
+ * either side, single files, identical files, encodings, the character diff window, navigation
  * and copying, paired scrolling and rereading.
  */
 using System.Linq;
@@ -26,11 +27,15 @@
         /// </summary>
         private TextViewer _left, _right;
 
-        private void OpenPair()
-        {
-            Form.Tabs.AddPage(new[] {
-                Write("a.txt", "one\ntwo\nthree\ngone\nfour\n"),
-                Write("b.txt", "one\n2\nthree\nfour\nadded\n") }, PanelSplitType.Vertical);
+        /// <summary>
+        /// Opens a.txt on the left and b.txt on the right, or the other way round when swapped is
+        /// true.
+        /// </summary>
+        private void OpenPair(bool swapped = false)
+        {
+            var a = Write("a.txt", "one\ntwo\nthree\ngone\nfour\n");
+            var b = Write("b.txt", "one\n2\nthree\nfour\nadded\n");
+            Form.Tabs.AddPage(swapped ? new[] { b, a } : new[] { a, b }, PanelSplitType.Vertical);
             _left = View<TextViewer>(0);
             _right = View<TextViewer>(1);
         }
@@ -75,11 +80,32 @@
         }
 
         [Fact]
+        public void SwappedPairMirrorsTheAlignment()
+        {
+            OpenPair(true);
+
+            // With b on the left, the padding row 3 moves to the left and the padding row 5 to the
+            // right.
+            Assert.Equal(new[] { "one", "2", "three", "", "four", "added" }, Column(_left, 1));
+            Assert.Equal(new[] { "one", "two", "three", "gone", "four", "" }, Column(_right, 1));
+            Assert.Equal(new[] { "1", "2", "3", "", "4", "5" }, Column(_left, 0));
+            Assert.Equal(new[] { "1", "2", "3", "4", "5", "" }, Column(_right, 0));
+            // Types are still seen from each side, so the left now reads as the right did before.
+            Assert.Equal(new[] { DifferenceTypes.None, DifferenceTypes.Change, DifferenceTypes.None, DifferenceTypes.Remove, DifferenceTypes.None, DifferenceTypes.Add }, Types(_left));
+            Assert.Equal(new[] { DifferenceTypes.None, DifferenceTypes.Change, DifferenceTypes.None, DifferenceTypes.Add, DifferenceTypes.None, DifferenceTypes.Remove }, Types(_right));
+            // The same three rows match, and the one padding row is now on the left.
+            Assert.Equal(3, _left.DiffInfo.CountNone);
+            Assert.Equal(1, _left.DiffInfo.CountNotExists);
+        }
+
+        [Fact]
         public void OneFileShowsItsLines()
         {
             Form.Tabs.AddPage(new[] { Write("a.txt", "one\ntwo\n") }, PanelSplitType.Vertical);
 
             Assert.Equal(new[] { "one", "two" }, Column(View<TextViewer>(0), 1));
+            // A lone file has no padding, so every line is numbered.
+            Assert.Equal(new[] { "1", "2" }, Column(View<TextViewer>(0), 0));
             Assert.Equal(new[] { DifferenceTypes.None, DifferenceTypes.None }, Types(View<TextViewer>(0)));
         }
 
@@ -177,6 +203,14 @@
             _left = View<TextViewer>(0);
             _right = View<TextViewer>(1);
 
+            // Identical files show no differences: every row matches on both sides, and no side
+            // needs padding.
+            DifferenceTypes[] none = Enumerable.Repeat(DifferenceTypes.None, 200).ToArray();
+            Assert.Equal(none, Types(_left));
+            Assert.Equal(none, Types(_right));
+            Assert.Equal(200, _left.DiffInfo.CountNone);
+            Assert.Equal(0, _right.DiffInfo.CountNotExists);
+
             // Moving the current cell to row 150 scrolls the left view. OnScroll raises the scroll
             // handling, and DoEvents lets the layout finish.
             _left.CurrentCell = _left.Rows[150].Cells[0];
@@ -200,6 +234,13 @@
             // After the reread, b's single line stands against a's five, padded with four empty
             // rows.
             Assert.Equal(new[] { "one", "", "", "", "" }, Column(View<TextViewer>(1), 1));
+            Assert.Equal(new[] { "one", "two", "three", "gone", "four" }, Column(View<TextViewer>(0), 1));
+            // The padding rows carry no number, and both views are recoloured: a's lone lines are
+            // Add on the left and the padding is Remove on the right.
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Column(View<TextViewer>(0), 0));
+            Assert.Equal(new[] { "1", "", "", "", "" }, Column(View<TextViewer>(1), 0));
+            Assert.Equal(new[] { DifferenceTypes.None, DifferenceTypes.Add, DifferenceTypes.Add, DifferenceTypes.Add, DifferenceTypes.Add }, Types(View<TextViewer>(0)));
+            Assert.Equal(new[] { DifferenceTypes.None, DifferenceTypes.Remove, DifferenceTypes.Remove, DifferenceTypes.Remove, DifferenceTypes.Remove }, Types(View<TextViewer>(1)));
         }
     }
 }
